The horizontal pager can only move one page per call, and each call is ignored until update has finished the previous slide. A menu that wants to go from the first page to the last, or back to a page chosen from an index, has to chain slides or call init again, which also re-captures the position resetPos returns to. Horizontal paging should be able to slide straight to any page, or show it at once, while keeping the current one-step behaviour.

When a slide ends, only the page arrived at should be active. Today a single-page pager blanks its only page after a wrap.

At the moment the class pages horizontally through the children of scrollTarget one step at a time. scrollRightPage and scrollLeftPage either shift the content by scrollDistance or, at an end, jump it one slot past the other end and slide back. Every path sets IsScrolling, startTime, scrollStart and scrollGoal, then activates the incoming page. update lerps between start and goal over scrollTime. Once the elapsed time passes scrollTime, update snaps to the goal and deactivates the two wrapped neighbours of CurrentPage.

The missing piece is a way to reach a page that is not adjacent. Each step call returns early while IsScrolling is true, so getting from page 0 to page 3 of a four-page set takes three calls spread over three slides. The caller also has to poll IsScrolling between them. The only other way to land on an arbitrary page is init(firstPage). But init also resets MaxPage, re-captures initPos from wherever the content happens to be, and hides and shows pages. That makes it an initializer, not a navigation call. A menu that restores a remembered page or jumps from an index currently has no clean entry point.

I want two public entry points for horizontal paging. The first, scrollToPage(page), slides directly from the current position to the page's slot over one scrollTime. The second, jumpToPage(page), places the content at that slot immediately, shows only that page and refreshes the arrows. It leaves initPos alone, so resetPos keeps meaning "where init found the content".

The slot of a page is already defined by init: page n sits at x = -scrollDistance/2 - n*scrollDistance. The wrap paths encode the same formula in other forms. The right wrap places the content at scrollDistance/2, which is slot -1. The left wrap places it at -(scrollDistance*(MaxPage+1.5f)), which is slot MaxPage+1. I'll put that formula in one private helper, _pagePosX, and use it in init, in both wrap paths and in the new methods. That way a direct jump cannot disagree with where stepping would land. With 910 the helper gives -455 for page 0 and -1365 for page 1, matching init's comment. It gives 455 for slot -1 and -3185 for slot 3 when MaxPage is 2, matching the left-wrap comment.

The slide start is the same four assignments repeated six times. A direct slide needs it a seventh time, so I'll factor it into _beginSlide(goal). It sets IsScrolling, stamps startTime from Time.timeSinceLevelLoad, and records the present localPosition as scrollStart and goal as scrollGoal. The wrap paths set the jumped position first and then call it, so scrollStart is the jumped position exactly as before. The original code set IsScrolling before moving the content, but nothing reads it in between, so the order does not matter. The vertical methods keep their y arithmetic and only hand the goal to the helper.

The end of a slide is the real obstacle to multi-page slides. update currently assumes the page it came from is CurrentPage-1 or CurrentPage+1 and switches off exactly those two. After a slide from 0 to 3, that would turn off pages 2 and 0 but leave page 1 active behind the view. I'll replace the neighbour arithmetic with _showOnlyCurrentPage. It walks every child and sets each active exactly when its index equals CurrentPage. After a one-page step the result is the same as today, because the step methods only ever activate one page beyond the current one. After a jump it also clears every page that was passed.

That rewrite also fixes a real defect in the present lines. With a single child, MaxPage is 0. scrollRightPage then takes the wrap branch, sets CurrentPage to 0 and activates child 0. At the end of the slide, startPage is MaxPage, which is 0, and the other neighbour is also 0 because CurrentPage equals MaxPage. So the only page is switched off and the pager goes blank. scrollLeftPage does the same. With the new end step, child 0 stays on. A caller will notice this difference, so it belongs in the task.

For the slide itself I considered spending scrollTime per page crossed, so a three-page jump would take three times as long. But update interpolates with a single t = elapsed/scrollTime over one start and goal, and a long jump that crawls reads badly in a menu. The whole distance will use one scrollTime. The pages between the current one and the target come into view during the slide, so scrollToPage activates every index from min(CurrentPage, page) to max(CurrentPage, page) before starting. The goal keeps the present y and z, as init does.

I considered letting a direct slide wrap the short way round, as the step methods do at the ends. That needs a jump past the end plus a slide, and the pages on the far side would have to be active too. A direct jump that always travels straight is easier to predict. The step methods keep their wrap.

Both new methods ignore calls made during a slide, like the step methods. They also ignore pages outside 0..MaxPage instead of letting GetChild throw halfway through. scrollToPage ignores the current page, because there is nothing to slide. jumpToPage accepts it and simply re-normalises the active pages and the arrows.

The direct methods work only horizontally. Vertical paging has no page-0 origin recorded anywhere: init keeps y, and only the step methods and resetPos move it. A vertical direct jump would need its own origin, so I'll document the methods as horizontal and leave vertical stepping as it is. The class header has to say this, and its sentence about update deactivating "the neighbours" becomes false, so I'll restate it as "every page but the current one".

The arrows refresh in the same place as before. update calls _checkArrow after the end step, so a direct slide updates the arrows on arrival, and jumpToPage calls it itself. init keeps its own hide-all loop and the GetChild call for firstPage, so an invalid firstPage still throws as it does today. Only its position arithmetic moves to the helper, and the comment there stays correct.

Existing callers keep what they get. The step methods return and move exactly as before, CurrentPage is updated before the slide starts as before, and IsScrolling, MaxPage, ScrollDistance and Content are unchanged. Callers that drive update every frame and read CurrentPage + 1 for a page indicator see the target page as soon as scrollToPage is called, just as they do with the step methods.

A test should check that scrollToPage(3) from page 0 with 910 sets the goal to -3185 and activates pages 0 through 3. When update passes scrollTime, only child 3 should remain active, with the position at -3185 and the left arrow shown. jumpToPage(2) should put x at -2275 right away, with resetPos still returning to the init-time position. A single-child pager should keep child 0 active after scrollRightPage and a finished update. Out-of-range pages and calls made during a slide should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Pages through the children of scrollTarget by sliding it scrollDistance at a time, linearly over
- * scrollTime seconds of level time. Only the current page and the page sliding in are active, and
- * update, which callers must invoke each frame, ends a slide and deactivates the neighbours.
+ * scrollTime seconds of level time. Only the current page and the pages sliding through are active,
+ * and update, which callers must invoke each frame, ends a slide and deactivates every page but the
+ * current one.
  * Horizontal paging wraps between last and first by jumping the content just past the end before
- * sliding; vertical paging stops at either end. init must run before any scroll call, since it
- * sets MaxPage and the start position.
+ * sliding; vertical paging stops at either end. Horizontal paging can also slide straight to any
+ * page (scrollToPage) or show it at once (jumpToPage); these do not wrap. init must run before any
+ * scroll call, since it sets MaxPage and the start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// Local x of the content when page is shown. Slot -1 and slot MaxPage+1 are the places the
+    /// wrapping slides start from.
+    /// </summary>
+    float _pagePosX(int page)
+    {
+        return -scrollDistance / 2 - scrollDistance * page;
+    }
+
+    /// <summary>
+    /// Starts a slide from the present position to goal; update moves the content and ends it.
+    /// </summary>
+    void _beginSlide(Vector3 goal)
+    {
+        IsScrolling = true;
+        startTime = Time.timeSinceLevelLoad;
+        scrollStart = scrollTarget.localPosition;
+        scrollGoal = goal;
+    }
+
+    /// <summary>
+    /// Activates CurrentPage and deactivates every other page.
+    /// </summary>
+    void _showOnlyCurrentPage()
+    {
+        for (int i = 0; i < scrollTarget.childCount; i++)
+        {
+            scrollTarget.GetChild(i).gameObject.SetActive(i == CurrentPage);
+        }
+    }
+
 	public void init(int firstPage = 0)
 	{
         initPos = scrollTarget.localPosition;
@@ -93,9 +126,7 @@
 
         // Page n sits at x = -scrollDistance/2 - n*scrollDistance, so 910 with firstPage 1 starts
         // the content at -1365. Its y and z are kept.
-        scrollTarget.localPosition = new Vector3(-scrollDistance / 2, scrollTarget.localPosition.y, scrollTarget.localPosition.z);
-
-        scrollTarget.localPosition -= new Vector3(scrollDistance * firstPage, 0, 0);
+        scrollTarget.localPosition = new Vector3(_pagePosX(firstPage), scrollTarget.localPosition.y, scrollTarget.localPosition.z);
 
         // Every page is hidden and then only firstPage is shown, so firstPage must be a valid
         // child index or GetChild throws.
@@ -126,11 +157,10 @@
         {
             IsScrolling = false;
             scrollTarget.localPosition = scrollGoal;
-            // The page it came from is the neighbour on either side (CurrentPage-1 after a right move,
-            // CurrentPage+1 after a left one), both wrapping.
-            int startPage = CurrentPage == 0 ? MaxPage : CurrentPage - 1;
-            scrollTarget.GetChild(startPage).gameObject.SetActive(false);
-            scrollTarget.GetChild(CurrentPage == MaxPage ? 0 : CurrentPage + 1).gameObject.SetActive(false);
+            // Only the page arrived at stays active. After a one-page step this turns off the page it
+            // came from; after a direct slide it also turns off every page passed on the way. With a
+            // single page, that page is the current one and stays on.
+            _showOnlyCurrentPage();
             _checkArrow();
             return;
         }
@@ -158,11 +188,8 @@
         {
             CurrentPage = 0;
 
-            IsScrolling = true;
-            scrollTarget.localPosition = new Vector3(scrollDistance / 2, scrollTarget.localPosition.y, scrollTarget.localPosition.z);
-            startTime = Time.timeSinceLevelLoad;
-            scrollStart = scrollTarget.localPosition;
-            scrollGoal = scrollTarget.localPosition - new Vector3(scrollDistance, 0, 0);
+            scrollTarget.localPosition = new Vector3(_pagePosX(-1), scrollTarget.localPosition.y, scrollTarget.localPosition.z);
+            _beginSlide(scrollTarget.localPosition - new Vector3(scrollDistance, 0, 0));
             // The incoming page is activated for the slide; update turns the outgoing one off when
             // the slide ends.
             scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
@@ -171,10 +198,7 @@
 
         CurrentPage += 1;
 
-        IsScrolling = true;
-        startTime = Time.timeSinceLevelLoad;
-        scrollStart = scrollTarget.localPosition;
-        scrollGoal = scrollTarget.localPosition - new Vector3(scrollDistance, 0, 0);
+        _beginSlide(scrollTarget.localPosition - new Vector3(scrollDistance, 0, 0));
         scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
     }
 
@@ -189,24 +213,18 @@
         {
             CurrentPage = MaxPage;
 
-            IsScrolling = true;
             // Wrapping from page 0 jumps the content one slot past the last page and slides it
             // back. With 910 and MaxPage 2 it starts at -3185 and ends at -2275, page 2's place
             // per init.
-            scrollTarget.localPosition = new Vector3(-(scrollDistance * (MaxPage + 1.5f)), scrollTarget.localPosition.y, scrollTarget.localPosition.z);
-            startTime = Time.timeSinceLevelLoad;
-            scrollStart = scrollTarget.localPosition;
-            scrollGoal = scrollTarget.localPosition + new Vector3(scrollDistance, 0, 0);
+            scrollTarget.localPosition = new Vector3(_pagePosX(MaxPage + 1), scrollTarget.localPosition.y, scrollTarget.localPosition.z);
+            _beginSlide(scrollTarget.localPosition + new Vector3(scrollDistance, 0, 0));
             scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
             return;
         }
 
         CurrentPage -= 1;
 
-        IsScrolling = true;
-        startTime = Time.timeSinceLevelLoad;
-        scrollStart = scrollTarget.localPosition;
-        scrollGoal = scrollTarget.localPosition + new Vector3(scrollDistance, 0, 0);
+        _beginSlide(scrollTarget.localPosition + new Vector3(scrollDistance, 0, 0));
         scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
     }
 
@@ -227,10 +245,7 @@
 
         CurrentPage += 1;
 
-        IsScrolling = true;
-        startTime = Time.timeSinceLevelLoad;
-        scrollStart = scrollTarget.localPosition;
-        scrollGoal = scrollTarget.localPosition - new Vector3(0, scrollDistance, 0);
+        _beginSlide(scrollTarget.localPosition - new Vector3(0, scrollDistance, 0));
         scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
     }
 
@@ -249,11 +264,63 @@
 
         CurrentPage -= 1;
 
-        IsScrolling = true;
-        startTime = Time.timeSinceLevelLoad;
-        scrollStart = scrollTarget.localPosition;
-        scrollGoal = scrollTarget.localPosition + new Vector3(0, scrollDistance, 0);
-        scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
+        _beginSlide(scrollTarget.localPosition + new Vector3(0, scrollDistance, 0));
+        scrollTarget.GetChild(CurrentPage).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the horizontal content straight to page over scrollTime, passing the pages in between.
+    /// It does not wrap. A call during a slide, for the current page or for a page outside
+    /// 0..MaxPage is ignored. With 910, going from page 0 to page 3 slides from -455 to -3185.
+    /// </summary>
+    public void scrollToPage(int page)
+    {
+        if (IsScrolling)
+        {
+            return;
+        }
+
+        if (page < 0 || page > MaxPage || page == CurrentPage)
+        {
+            return;
+        }
+
+        // Every page between the current one and the goal crosses the view during the slide;
+        // update turns all but the goal off when it ends.
+        int first = Mathf.Min(CurrentPage, page);
+        int last = Mathf.Max(CurrentPage, page);
+        for (int i = first; i <= last; i++)
+        {
+            scrollTarget.GetChild(i).gameObject.SetActive(true);
+        }
+
+        CurrentPage = page;
+
+        _beginSlide(new Vector3(_pagePosX(page), scrollTarget.localPosition.y, scrollTarget.localPosition.z));
+    }
+
+    /// <summary>
+    /// Shows page of the horizontal content at once, with no slide, and leaves only that page
+    /// active. initPos is kept, so resetPos still returns to where init found the content.
+    /// A call during a slide or for a page outside 0..MaxPage is ignored.
+    /// </summary>
+    public void jumpToPage(int page)
+    {
+        if (IsScrolling)
+        {
+            return;
+        }
+
+        if (page < 0 || page > MaxPage)
+        {
+            return;
+        }
+
+        CurrentPage = page;
+
+        scrollTarget.localPosition = new Vector3(_pagePosX(page), scrollTarget.localPosition.y, scrollTarget.localPosition.z);
+        _showOnlyCurrentPage();
+        _checkArrow();
     }
 
     /// <summary>
